The debug menu entry "Narrow loss - ignore score" widens the narrow loss threshold for every narrow loss shop, and nothing in the menu can undo it. After one press, the rest of the session runs with the widened limit, so a tester can no longer check the normal narrow loss behaviour without restarting the game. It should be possible to return to the threshold that applied before widening, straight from the debug menu, even if the widening entry was pressed several times. The existing entries should keep their names and what they do.

The "Narrow loss - ignore score" delegate does one thing: it assigns 1000 to NarrowLossShopNode.maxPointDifference. That field is static, and the comment beside the assignment says outright that nothing here resets it. So the entry is a one-way switch. One press changes the rule for every narrow loss shop from then on, and the value it overwrites is simply lost. That is the actual cause: the old threshold is never kept, so no later action could put it back.

This matters because a debug menu is where someone moves between forced and normal conditions. Having widened the limit to see the shop, the natural next step is to confirm that an ordinary loss outside the normal limit does not bring it up. With the present code that second check quietly runs against 1000, and a tester can easily take the result for a fault in the shop itself.

I keep the widening entry as it is and add a separate one beside it that restores the threshold. Turning the existing entry into a toggle would be smaller, but its label would then describe only half of what it does, and a second press, which today harmlessly sets 1000 again, would suddenly do the opposite. Writing a normal value into the restore delegate is worse still: the number belongs to NarrowLossShopNode, and a copy here would go stale as soon as someone tuned it. Reading the current value just before overwriting it avoids both problems.

The remembered value has to survive repeated presses. Suppose the threshold is 50 when the menu is first used. Today the first press gives 1000, the second gives 1000, and there it stays. If I naively saved the value on every press, the second press would save 1000 and restoring would give 1000 back. So I save only when nothing is saved yet. Then 50 goes to 1000, stays at 1000 on the second press, and returns to 50 on restore. The assignment of 1000 still happens on every press, so the widening entry behaves exactly as it does now even if something else moves the field in between.

Restoring also has to be safe when nothing was widened. In that case there is no saved value and the entry does nothing, so with the threshold at 50 it remains 50. After a successful restore I clear what was saved, so the next widening reads the threshold afresh. If the field has meanwhile been set to 80 by other code, widening and restoring gives 80 and not the older 50.

Where to keep the saved value needs some thought. The component is attached through debugMenus.AddComponent, and the threshold lives in a static field, so the threshold can outlast any one instance of this component. If the saved value sat on the instance, or were captured when the entries are registered, a second instance created while the limit is wide would take 1000 for the normal value. I therefore keep it static too. I hold it as an undo action that closes over the old value: the action's presence doubles as the sign that the limit is widened, and this class does not have to repeat the field's type, which is probably int but is declared elsewhere.

Two comments become false and need to change with the behaviour. The summary at the top says Start publishes six events and speaks only of widening; it will be seven, with restoring included. The remark that nothing resets the field goes away, and the note about the reach of the static field moves to where 1000 is assigned. The new entry sits directly after the widening one, because the two belong together; the other entries keep their relative order, labels and delegates.

A test should pin down the sequences more than the single calls: widen then restore returns the starting value, widen twice then restore does the same, restore alone changes nothing, and widening again after a restore picks up whatever the threshold is by then. A case with a second component created while the limit is wide would guard the choice of static state.

@@ -1,7 +1,7 @@
 /*
- * Adds debug menu entries for the shop flows, in debug builds only. Start publishes six
- * AddDebugFunction events. Their delegates reset the welcome shop flag, widen the narrow loss
- * threshold, or open the narrow loss, default, zero-magic and welcome shops through navigation
+ * Adds debug menu entries for the shop flows, in debug builds only. Start publishes seven
+ * AddDebugFunction events. Their delegates reset the welcome shop flag, widen or restore the narrow
+ * loss threshold, or open the narrow loss, default, zero-magic and welcome shops through navigation
  * events. None of them run until the debug menu invokes them.
  */
 using UnityEngine;
@@ -20,6 +20,11 @@
     string rewardCooldownKey = "rewardCooldownKey";
     int timeSecondsToWaitInCooldown = 24 * 60 * 60; // 24 hours
 
+    // Puts back the narrow loss threshold that applied before the debug menu widened it. Null while
+    // it is not widened. Static like the threshold itself, so that a new instance of this component
+    // does not take the widened value for the normal one.
+    static System.Action undoNarrowLossWidening;
+
     void Start()
     {
 
@@ -31,6 +36,33 @@
         base.Start();
 
         AddDebug();
+    }
+
+    static void WidenNarrowLossThreshold()
+    {
+        // Only the first press saves the threshold; a later one would save the widened value.
+        if (undoNarrowLossWidening == null)
+        {
+            var normalPointDifference = NarrowLossShopNode.maxPointDifference;
+            undoNarrowLossWidening = delegate
+            {
+                NarrowLossShopNode.maxPointDifference = normalPointDifference;
+            };
+        }
+
+        // The field is static, so every NarrowLossShopNode will open for any loss of up to 1000
+        // points until RestoreNarrowLossThreshold is called.
+        NarrowLossShopNode.maxPointDifference = 1000;
+    }
+
+    static void RestoreNarrowLossThreshold()
+    {
+        if (undoNarrowLossWidening == null)
+        {
+            return;
+        }
+        undoNarrowLossWidening();
+        undoNarrowLossWidening = null;
     }
 
     protected void AddDebug()
@@ -59,9 +91,15 @@
                 name = "Narrow loss - ignore score",
                 function = delegate
                 {
-                    // The field is static, so every NarrowLossShopNode will open for any loss of
-                    // up to 1000 points, and nothing here resets it.
-                    NarrowLossShopNode.maxPointDifference = 1000;
+                    WidenNarrowLossThreshold();
+                }
+            });
+        eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction
+            {
+                name = "Narrow loss - restore score",
+                function = delegate
+                {
+                    RestoreNarrowLossThreshold();
                 }
             });
         eventBus.Publish<DebugChannel.AddDebugFunction>(new DebugChannel.AddDebugFunction
